NetOutputStream judges whether more data follows by looking at a single write call. When a caller sends one message as several writes and one of them ends exactly at the packet boundary, that full packet goes out with flag 0, as if the message were complete, although more bytes come straight after. Callers need a way to mark a run of writes as belonging together, so that a full packet carries 32 whenever more of the run follows and 0 only when the run ends there. Streams that never mark such a run must send exactly what they send today.

The three-argument write copies bytes into the packet and, whenever the packet is full, sends it immediately. The flag comes from one comparison: if i2 is less than or equal to lenSent the packet gets 0, otherwise 32. So 32 says that more of this write remains, and the stream has no notion of anything larger than one call. Flush then sends whatever is buffered with 0, and close sends the last packet with 64.

That is right for a message passed as one array and wrong for one passed in pieces. Take room for 2000 bytes, the figure the loop's own comment uses. A caller writes 2000 bytes and then 500 that belong to the same message. The first call ends with lenSent at 2000 and the packet full, so it goes out with 0. The 500 bytes wait in the buffer until a flush. The first packet claims to be the end of something that is not over. Had the caller joined the pieces into one array of 2500, the first packet would carry 32.

The cause is timing rather than arithmetic. At the end of the first call the stream cannot know whether more is coming, yet it has to pick a flag because it sends at once. Only the caller knows that the writes belong together, so the caller has to say so, and the stream has to delay the decision for the one packet where it matters. I therefore want a pair of methods, beginWriteGroup and endWriteGroup, and a full packet that is held back when it completes a write inside an open group.

I consider two simpler routes. Sending such a packet with 32 as soon as it fills needs no holding, but if the group then ends on the boundary, the 32 has already promised data that never arrives, and only an extra empty packet could correct it. An overload taking several arrays would know the total in advance, but it forces the caller to gather every piece first, which does not help code that produces output a byte or a field at a time. Holding one packet costs a boolean and no extra buffer, because the bytes simply stay where they are.

The rule inside write becomes this. If a packet is held and the new call brings at least one byte, the held packet goes out with 32 before anything is copied. A call with i2 of 0 must not release it, since no bytes follow yet. In the loop, a full packet that completes the write while a group is open is marked as held; every other full packet takes the same comparison and the same send as now. Once the packet is held, lenSent has reached i2, so the loop stops and never tries to copy into a full buffer.

With the same example inside a group, the 2000-byte write sends nothing, the 500-byte write sends the first packet with 32 and buffers its own bytes, and the following flush sends those with 0. If the group is only the 2000 bytes, ending it sends the packet with 0, which is what a lone write of that size does today. A single 5000-byte write still gives 32, 32 and 1000 bytes left in the buffer, whether or not a group is open, because neither full packet completes the write. Ending a group does not push out a part-filled packet; that remains the job of flush.

Flush and close have to know about the held packet. Flush can send it with 0, since it is exactly what is buffered, and then drop the hold. A caller who flushes in the middle of a group is asking for the bytes now, so I keep 0 there and say so in the comment. Close is more delicate: without a group, a packet filled exactly by the last write goes out with 0 and close then sends its own with 64. I keep that order by sending a held packet with 0 before the 64, so the full data packet never takes on the closing flag.

Groups may nest, because a helper that groups its own writes can be called from code that has already opened a group. A counter handles this, and only the outermost end releases the held packet. An end without a begin would push the counter below zero and quietly disable later grouping, so it throws IllegalStateException instead. The hold is cleared only after the send returns, so if the send throws, the stream still knows that a full packet is waiting.

Nothing existing needs to adopt this. TTC7Protocol creates the stream with just its session attributes, and that construction keeps working; the counter starts at zero, so the new branch is never taken. The class summary does need amending, since it says a packet is sent whenever it fills, and so do the comments in write. DataPacket probably resets its own state when it sends, as the present loop already relies on that. What still has to be checked is that no other code sends through the same packet while a group is open.

A test should record the flags handed to the packet's send. It should pin a boundary-sized write followed by more bytes in a group as 32 and then 0 on flush, a group ending on the boundary as a single 0, and a zero-length write as releasing nothing. Closing with a held packet should give 0 and then 64, an inner end should leave the packet held, and an unmatched end should throw. The same writes without a group should keep their present flags.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Buffers outbound bytes into one DataPacket and sends it whenever it fills, on flush or on
-	/// close.
+	/// close. Between beginWriteGroup and endWriteGroup a packet that is filled by the last byte of
+	/// a write is held back until it is known whether more bytes of the group follow.
 	/// </summary>
 	[SourceFile(null), Implements(new string[] { "oracle.net.ns.SQLnetDef" })]
 	public class NetOutputStream : java.io.OutputStream, SQLnetDef
@@ -13,7 +14,8 @@
 		public override void flush()
 		{
 			// Sends whatever is buffered with data flag 0, even when nothing has been written.
-			this.daPkt.send(0);
+			// This also holds inside a write group: a flush there releases a held packet with 0.
+			this.sendPkt(0);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), Throws(new string[] { "java.io.IOException" })]
@@ -43,6 +45,11 @@
 		{
 			// Close sends the final packet with flag 64 rather than 0; the transport is not closed
 			// here.
+			// A held full packet goes out first with 0, so that it does not take the closing flag.
+			if (this.fullPktHeld) 
+			{
+				this.sendPkt(0);
+			}
 			this.daPkt.send(64);
 		}
 
@@ -56,18 +63,31 @@
 		public override void write(byte[] barr, int i1, int i2)
 		{
 			int lenSent = 0;
+			// More bytes of the group have arrived, so the held packet is not the last one.
+			if (this.fullPktHeld && i2 > 0) 
+			{
+				this.sendPkt(32);
+			}
 			// Each pass copies as much as fits in the packet; a full packet is sent at once so the
-			// loop can keep filling.
+			// loop can keep filling, unless it completes a write inside a group.
 			while (i2 > lenSent) 
 			{
 				lenSent += this.daPkt.putDataInBuffer(barr, i1 + lenSent, i2 - lenSent);
 				if (this.daPkt.isBufferFull) 
 				{
-					// Flag 32 marks a full packet sent while more of this write remains; the
-					// packet that completes the write gets 0. With 5000 bytes and room for 2000,
-					// sends carry 32, 32, and the last 1000 stay buffered until flush.
-					int dataFlag = i2 <= lenSent ? 0 : 32;
-					this.daPkt.send(dataFlag);
+					if (i2 <= lenSent && this.writeGroups > 0) 
+					{
+						// The flag depends on whether the group goes on, so the packet waits.
+						this.fullPktHeld = true;
+					}
+					else
+					{
+						// Flag 32 marks a full packet sent while more of this write remains; the
+						// packet that completes the write gets 0. With 5000 bytes and room for 2000,
+						// sends carry 32, 32, and the last 1000 stay buffered until flush.
+						int dataFlag = i2 <= lenSent ? 0 : 32;
+						this.daPkt.send(dataFlag);
+					}
 				}
 			}
 		}
@@ -79,11 +99,50 @@
 			this.write(this.tmpBuf);
 		}
 
+		/// <summary>
+		/// Marks the writes up to the matching endWriteGroup as one unit for the data flag. Groups
+		/// may nest; only the outermost one counts.
+		/// </summary>
+		public virtual void beginWriteGroup()
+		{
+			this.writeGroups++;
+		}
+
+		/// <summary>
+		/// Ends a group. A held full packet is sent with 0; a part-filled one stays until flush.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), Throws(new string[] { "java.io.IOException" })]
+		public virtual void endWriteGroup()
+		{
+			if (this.writeGroups == 0) 
+			{
+				throw new java.lang.IllegalStateException("No write group is open");
+			}
+			this.writeGroups--;
+			if (this.writeGroups == 0 && this.fullPktHeld) 
+			{
+				this.sendPkt(0);
+			}
+		}
+
+		// Sends the packet and then drops the hold on it; the hold stays if the send throws.
+		private void sendPkt(int dataFlag)
+		{
+			this.daPkt.send(dataFlag);
+			this.fullPktHeld = false;
+		}
+
 		// Fields
 		protected internal DataPacket daPkt;
 
 		protected internal SessionAtts sAtts;
 
 		private byte[] tmpBuf;
+
+		// Number of write groups now open.
+		private int writeGroups;
+
+		// True while a full packet waits for the next bytes or the end of its group.
+		private bool fullPktHeld;
 	}
 }
